On the evolution confirm screen, the auxiliary item list shows one bar per bonus entry. If the same item is in the bonus list more than once, it appears as several bars with partial amounts, and the player has to add them up before confirming. Show each bonus item once with its total amount. Keep the items in their present order, and keep the single empty bar when no bonus item is used.

In Init, useBonusitemCount is the number of entries in info.bonusItemList, and the else branch sizes metaData to exactly that number. The loop then turns entry i into bar i, passing on its item_no and item_amount unchanged. Nothing compares item numbers, so two entries for the same item become two bars. The comment above the count says that the success item is added to the list beforehand. An item that is already in the list as a bonus entry could therefore probably meet a second entry with the same number.

This is the last screen before the materials are spent, so the list should answer how many of each item will be used. I want one bar per distinct item_no, with the amounts summed. The most direct alternative is to merge the entries in info.bonusItemList itself, but that list belongs to the caller and probably also feeds the creation request. Merging there would turn a display change into a change of what is sent. I therefore build the bar data in a separate method, CreateBonusBarData, which only reads the list and returns the array for meta_datas.

For each entry, the method looks up the index of the first entry with the same item_no. If that index is lower than the current one, the bar already exists and the entry is skipped. Otherwise the method sums item_amount over all entries with that number and adds one bar. This keeps the order of first appearance, which a plain Dictionary does not promise. The nested scan is quadratic, but a bonus list is probably only a handful of entries long, so I prefer the simpler code.

Take the entries (101, 1), (205, 2), (101, 2), written as item number and amount. At present they give three bars: 101 with 1, 205 with 2, and 101 with 2. With the new method they give two bars: 101 with 3, then 205 with 2. The entries (101, 1), (205, 2) give the same two bars before and after, because no number repeats. An empty list never reaches the method: the check on useBonusitemCount still selects the branch with the one-element array, so the empty bar remains.

The comment above useBonusitemCount has to change too, because it promises three bars for two entries plus the success item, and that no longer holds when numbers coincide. The count now only decides between the empty bar and the real ones. A test should pin down the summed amount for a repeated number, the order of first appearance, the unchanged result for distinct numbers, and that info.bonusItemList has the same entries and amounts after the bars are built. It still has to be checked that the auxiliary bar has room for a larger summed amount.

@@ -120,8 +120,8 @@
 			StartCoroutine(SetMatBar());
 		}
 
-		// The count is read after the optional Add above, so two bonus entries plus the success
-		// item give three bars.
+		// The count is read after the optional Add above, so the success item is included. It only
+		// decides between the empty bar and real bars; entries of the same item share one bar.
 		int useBonusitemCount = info.bonusItemList.Count;
 		var metaData = new EquipEvolutionAuxiliaryItemBar.BarMetaData[0];
 			
@@ -134,18 +134,41 @@
 		}
 		else
 		{
-			metaData = new EquipEvolutionAuxiliaryItemBar.BarMetaData[useBonusitemCount];
-
-			for(int i=0;i<useBonusitemCount;i++)
-			{
-				MinimumItemInfo MinInfo = info.bonusItemList[i];
-				metaData[i] = new EquipEvolutionAuxiliaryItemBar.BarMetaData( MinInfo.item_no, MinInfo.item_amount );
-			}
+			metaData = CreateBonusBarData(info.bonusItemList);
 		}
 
 		m_AuxiliaryItemList.meta_datas = metaData;
 		// The back key only works once the screen has been filled.
 		m_isBackKey = true;
+	}
+
+	/// <summary>
+	/// Returns one bar per distinct item number, in order of first appearance, with the amounts
+	/// of its entries summed. The list is only read, never merged in place.
+	/// </summary>
+	private EquipEvolutionAuxiliaryItemBar.BarMetaData[] CreateBonusBarData(List<MinimumItemInfo> bonusItems)
+	{
+		var bars = new List<EquipEvolutionAuxiliaryItemBar.BarMetaData>();
+		for (int i = 0; i < bonusItems.Count; i++)
+		{
+			var itemNo = bonusItems[i].item_no;
+			// An earlier entry with this number has already produced the bar.
+			if (bonusItems.FindIndex(entry => entry.item_no == itemNo) < i)
+			{
+				continue;
+			}
+
+			int amount = 0;
+			foreach (var bonusItem in bonusItems)
+			{
+				if (bonusItem.item_no == itemNo)
+				{
+					amount += bonusItem.item_amount;
+				}
+			}
+			bars.Add(new EquipEvolutionAuxiliaryItemBar.BarMetaData( itemNo, amount ));
+		}
+		return bars.ToArray();
 	}
 
 	/// <summary>
